The left shortcut bar can only grow. Dropping a menu item on it stores a new shortcut, but there is no way to take one off again from the bar. An operator who dragged the wrong screen, or no longer uses one, is stuck with the button. Right-clicking a button on the bar should offer to remove that shortcut after a confirmation. The shortcut should leave the operator's saved shortcuts and disappear from the bar at once. Other screens that list the operator's shortcuts also need a way to learn that one was removed, so they can reload.

Today the bar is built once. The loop over `telasAtalho(idOperador)` creates one `Button` per screen, with `Tag = tela.controle` and `Text = tela.descricao`. Its only behaviour is the `Click` handler that forwards to the static `AtalhoClicado` event. Nothing else is attached to the button. A right-click does nothing, and no code path deletes an `AtalhoOperador` row. The only write the class performs is `adicionarAtalho`, which inserts a row and raises `ConfiguracaoOperador.OnNovoAtalhoCriado`. So the table only ever gains rows through this bar, and the operator has no way to undo a drop.

A context menu on each button is the natural place for removal. The bar is a plain `FlowLayoutPanel` of buttons. A `ContextMenuStrip` with one "Remover atalho" item is standard WinForms and needs no new imports. It also leaves the left click untouched, so the `AtalhoClicado` contract stays exactly as it is. I considered dragging a button off the bar, but nothing in the class handles drags out of the bar. The drop handling only accepts `DadosArrasteMenu`, so that would mean a second drag protocol. A menu is smaller and easier to discover.

The button needs to know which screen row to delete. `Tag` already carries `controle`, and the main forms rely on that value in their `AtalhoClicado` handlers. I will not repurpose it. Instead I capture `tela.id` in a local when the button is built, and the menu handler's closure uses that. To keep the loop readable, and to keep the button's construction in one place, I move the button creation into a private `criarBotaoAtalho(barra, tela, idOperador)`. That method builds the same button with the same size, alignment, `Tag`, `Text` and `Click` forwarding as before, and adds the menu. The loop then just adds whatever that method returns, in the same `telasAtalho` order, so the oldest shortcut still sits at the top.

The database side mirrors `adicionarAtalho`. A new internal `removerAtalho(idOperador, idTela)` opens its own context, as every access in the class does. It loads the `AtalhoOperador` rows for that operator and screen, deletes each with `DeleteObject`, and saves. The generated context exposes `AddToAtalhoOperador`, so it is an object context and `DeleteObject` belongs to it. I delete every matching row, not just the first. `adicionarAtalho` guards against duplicates, but rows could have been written by other means. Leaving one behind would make the button reappear the next time the bar is built.

If no row matches, `removerAtalho` returns without saving or notifying. This can happen when another window already removed the shortcut. The rule matches `adicionarAtalho`, which returns early and raises nothing when the shortcut already exists. The event means "something changed", not "someone asked".

Notification needs a new event. `ConfiguracaoOperador.OnNovoAtalhoCriado` exists, but raising a "new shortcut created" event for a removal would mislead every listener. I also should not define anything in `ConfiguracaoOperador` from here. So I add a public static `AtalhoRemovido` event next to `AtalhoClicado`, raised with a null sender and `EventArgs.Empty` after the context is disposed. Listeners that reload from `telasAtalho` will then see the row gone.

The quick-access list probably reloads through its `carregar` action calling `telasAtalho`. It is a likely subscriber, but wiring it up belongs to that screen. Being static, the new event has the same lifetime caveat that the doc comment on `AtalhoClicado` describes, and I say so in its summary.

The bar updates itself rather than waiting for someone to rebuild it. After the delete, the handler removes the button from `barra.Controls` and disposes it. It also disposes the `ContextMenuStrip`, because disposing a button does not dispose the strip assigned to it. The bar removes its own button even when `removerAtalho` found nothing to delete. In that case the button was already stale, and keeping it would only offer a shortcut the operator no longer has.

Two UI details matter here. First, a `MessageBox` with Yes/No asks for confirmation before anything happens. Its owner is `barra.FindForm()`, and a click on a mistaken menu item costs nothing. Second, the actual removal runs through `barra.BeginInvoke`, for the same reason the drop handler already defers to `form.BeginInvoke`. The menu's click is still being processed when the handler runs. Disposing the button that owns the open strip inside that call is asking for trouble, and deferring lets the menu finish closing first.

Take operator 7 with rows (7, 12) and (7, 30), shortcut ids in that order. The bar shows the button for screen 12 above the one for screen 30. Right-clicking the screen-12 button today shows nothing. Both buttons stay, and the only remedy is editing the table by hand. With the change, the right-click shows "Remover atalho". Answering Yes deletes the (7, 12) row, takes the button off the bar, and raises `AtalhoRemovido` once. The bar now holds only the screen-30 button. If the operator drags screen 12 onto the bar again, `adicionarAtalho`'s `Any` check is false, so the row is inserted again and `OnNovoAtalhoCriado` fires as it always did.

Now suppose another window deleted (7, 30) while this bar stayed open, and the operator removes screen 30 here. `removerAtalho` finds an empty list and returns without raising the event. The button still leaves this bar, which is the correct final state.

Answering No leaves everything untouched. No query runs, because the confirmation happens before `BeginInvoke`.

Several things stay as they are. Buttons built by the new helper keep `Tag` as the controle and `Text` as the descricao, so `AtalhoClicado` handlers receive exactly what they received before. `CriarBarraLateral`'s signature, the drop handling, the docking order, the search dialog and `telasAtalho` are untouched. The test that clears `AtalhoClicado` by reflection still finds that field. The new event is a separate backing field, so resetting it in tests would need its own line.

The file header says the bar is filled only when created and that drops do not add buttons directly. Both statements remain true, so I extend that header with a sentence about removal rather than rewriting it. I also extend the comment above the loop to mention the right-click.

A test should pin down the database part. After `adicionarAtalho(op, tela)` followed by `removerAtalho(op, tela)`, `telasAtalho(op)` no longer contains the screen, and `AtalhoRemovido` fired once. A second `removerAtalho` with the same pair does not fire it. Where duplicate rows exist for a pair, one call removes them all. A UI-level test could check that each bar button has a `ContextMenuStrip` with one item. It could also check that a removal leaves `Tag` and `Text` of the remaining buttons unchanged.

@@ -3,7 +3,9 @@
  * screen through the single static AtalhoClicado event, whose sender carries the screen's controle
  * in Tag and its descricao in Text. The bar is filled from telasAtalho only when it is created.
  * Dropping a DadosArrasteMenu on it stores a shortcut through adicionarAtalho, which raises
- * ConfiguracaoOperador.OnNovoAtalhoCriado instead of adding a button itself. The search loads the
+ * ConfiguracaoOperador.OnNovoAtalhoCriado instead of adding a button itself. Right-clicking a
+ * button offers to remove its shortcut: after confirmation the row is deleted, the bar takes the
+ * button off itself and AtalhoRemovido is raised when a row was actually deleted. The search loads the
  * screens not blocked for the operator or the operator's group, then filters them in memory as the
  * user types. Each database access opens and disposes its own context.
  */
@@ -26,6 +28,13 @@
         /// </summary>
         public static event EventHandler AtalhoClicado;
 
+        /// <summary>
+        /// Raised, with a null sender, after a shortcut is deleted through a bar's context menu, so
+        /// other lists of the operator's shortcuts can reload. Static like AtalhoClicado, so its
+        /// handlers also stay subscribed for the life of the process.
+        /// </summary>
+        public static event EventHandler AtalhoRemovido;
+
         public static void CriarBarraLateral(Form form, int idOperador)
         {
             FlowLayoutPanel barra = new FlowLayoutPanel();
@@ -39,12 +48,9 @@
 
             // Buttons follow telasAtalho's order (shortcut id), so the oldest shortcut is at the
             // top; an operator without shortcuts gets an empty bar that still accepts drops.
+            // Each button also carries a context menu to remove its shortcut.
             foreach (Telas tela in telasAtalho(idOperador))
-            {
-                Button botao = new Button { Text = tela.descricao, Tag = tela.controle, Width = 125, Height = 40, TextAlign = ContentAlignment.MiddleLeft };
-                botao.Click += (s, e) => AtalhoClicado?.Invoke(s, e);
-                barra.Controls.Add(botao);
-            }
+                barra.Controls.Add(criarBotaoAtalho(barra, tela, idOperador));
 
             // um item de menu arrastado até a barra vira atalho
             barra.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(typeof(DadosArrasteMenu)) ? DragDropEffects.Copy : DragDropEffects.None;
@@ -65,6 +71,38 @@
             // without such an area the bar keeps the position Add gave it.
             if (preenchimento != null)
                 form.Controls.SetChildIndex(barra, form.Controls.GetChildIndex(preenchimento) + 1);
+        }
+
+        // Cria o botão de um atalho da barra; o menu de contexto permite removê-lo.
+        private static Button criarBotaoAtalho(FlowLayoutPanel barra, Telas tela, int idOperador)
+        {
+            Button botao = new Button { Text = tela.descricao, Tag = tela.controle, Width = 125, Height = 40, TextAlign = ContentAlignment.MiddleLeft };
+            botao.Click += (s, e) => AtalhoClicado?.Invoke(s, e);
+
+            // Tag already holds the controle for AtalhoClicado, so the screen id used for the
+            // removal is captured here instead.
+            int idTela = tela.id;
+            string descricao = tela.descricao;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itemRemover = new ToolStripMenuItem("Remover atalho");
+            itemRemover.Click += (s, e) =>
+            {
+                if (MessageBox.Show(barra.FindForm(), "Remover o atalho \"" + descricao + "\" da barra?", "Atalhos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                // As with a drop, BeginInvoke lets the menu finish closing before the button it
+                // belongs to is taken off the bar and disposed. The button leaves the bar even
+                // when its row was already gone.
+                barra.BeginInvoke(new MethodInvoker(() =>
+                {
+                    removerAtalho(idOperador, idTela);
+                    barra.Controls.Remove(botao);
+                    botao.Dispose();
+                    menu.Dispose();
+                }));
+            };
+            menu.Items.Add(itemRemover);
+            botao.ContextMenuStrip = menu;
+            return botao;
         }
 
         public static void AtivarPesquisa(Form form, int idOperador)
@@ -155,5 +193,23 @@
             // saved row.
             ConfiguracaoOperador.OnNovoAtalhoCriado(EventArgs.Empty);
         }
+
+        internal static void removerAtalho(int idOperador, int idTela)
+        {
+            using (VallaRelOnlineEntities dc = new VallaRelOnlineEntities())
+            {
+                // Every row for the pair is deleted, in case the same screen was stored more than
+                // once; when none is left nothing changed and the event below is not raised.
+                List<AtalhoOperador> atalhos = dc.AtalhoOperador.Where(c => c.idOperador == idOperador && c.idTela == idTela).ToList();
+                if (atalhos.Count == 0)
+                    return;
+                foreach (AtalhoOperador atalho in atalhos)
+                    dc.DeleteObject(atalho);
+                dc.SaveChanges();
+            }
+            // Raised after the context is disposed, so listeners reading the shortcuts no longer
+            // see the deleted rows.
+            AtalhoRemovido?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
